Loading, cloning and saving variables elements does needless work for documentation. An element that carries none still gets a full documentation object each time it is initialised, and loading initialises again, so the cost recurs for every level in an instance. Saving an element that does have documentation searches for the same documentation node by name once per entry. Elements without documentation should cost nothing extra on these paths, and saving should reach the node without repeated searches. The saved output, the cloned content and what callers get from Documentation, which is never null, must stay as they are.

Initialize builds a DocumentationElement every time it runs, sets its Parent and gives it the name "documentation". It does so whether or not there is anything to document. LoadFrom calls Initialize again before it reads any children, so that a load into an existing element drops what was there. A freshly constructed element presumably goes through Initialize as well, which means the usual load pays for this object twice.

That matters because of how the element is used. LevelElement creates a VariablesElement and immediately calls LoadFrom on it, and it clones and saves its variables along with itself. The work is therefore repeated per level, and an instance with many levels multiplies it. A single object is cheap, but here it is pure overhead on a path that runs for the whole tree.

The save code already treats documentation as optional: it only adds the "documentation" node when Count is above zero. Yet inside the loop over entries it evaluates element.Children["documentation"] for each one, although the node was added a moment earlier and cannot change between iterations. The variables loop just above it shows that AddNewElement returns the new node, so the lookup by name buys nothing.

Take an element with two variables and no documentation. Under the present lines, the Initialize call in LoadFrom creates one DocumentationElement, and construction probably created another that is thrown away at that point. Cloning it walks an empty documentation collection and produces a copy that owns an empty one too. With the new lines, Initialize only sets m_Documentation to null, the load creates no documentation object, and Clone skips the block, so the copy has none either until somebody asks for it.

Now take an element with three documentation entries. Today SaveTo adds the node once and then looks it up by name three times, once for each "content" child. Afterwards it adds the node once, keeps the returned reference and adds the three children through it, with no lookups at all. The resulting tree is the same: one "documentation" node holding three "content" nodes in collection order. With zero entries neither version writes a node.

I build the documentation element on first access through the Documentation property. It gets the same Parent and ElementName as before, so a caller who reads the property still receives a usable, attached object and never null. The alternative is to keep building it eagerly and have LoadFrom skip Initialize when the element looks untouched. That needs a test for what counts as untouched, it leaves the cost of construction in place, and it blurs the simple rule that a load starts clean. Letting go of the field in Initialize keeps that rule intact.

I leave the variables collection eager on purpose. A variables element exists to hold variables, so its collection will nearly always be filled, and each new collection also needs the ItemAdded subscription that sets the parent. Deferring it would touch more of the class for little gain. Documentation is the part that is often absent, and the condition in SaveTo says as much.

With the field now allowed to be null, whatever touches it directly has to be considered. AddDocumentationContent calls Add on m_Documentation and would fail on a new element, so it goes through the property instead. SaveTo and Clone only want existing entries, so they check the field, and merely saving or copying an element does not create the object they are meant to avoid. SaveTo already had a null check, and I fold the count test into the same condition. The comment in LoadFrom says that Initialize replaces both collections, which is no longer quite accurate, so I reword it.

There are two edge cases to keep in mind. If someone reads Documentation and adds nothing, the field holds an empty element; SaveTo still writes no node because of the count test, and Clone iterates over nothing. The other is threading: a first read of Documentation now writes a field, so two threads reading it for the first time at once could each get a different object. These elements are mutable and hold plain collections without any locking, so I take them to be used from one thread at a time, and I do not add a lock on a path I am trying to make cheaper.

Tests should pin the behaviour rather than the allocation. A new element should return a non-null Documentation whose Parent is that element, and the same object on a second read. AddDocumentationContent on a new element should leave Count at 1. Saving should give no documentation node for zero entries, and one node with three content children in order for three. Loading a node without documentation into an element that had some should leave Count at 0, and a clone should carry its own copies of the entries.

@@ -40,9 +40,9 @@
 			// afterwards gets this element as its parent. That covers AddVariable, LoadFrom, Clone
 			// and direct adds through Variables.
 			m_Variables.ItemAdded += new EventHandler<CollectionItemEventArgs<VariableElement>>(Variables_ItemAdded);
-			m_Documentation = new DocumentationElement();
-			m_Documentation.Parent = this;
-			m_Documentation.ElementName = "documentation";
+			// Documentation is optional, so its element is only built on first access through the
+			// Documentation property. Letting go of the current one is enough to drop its entries.
+			m_Documentation = null;
 		}
 
 		// -------------------- Element access properties ----------
@@ -94,7 +94,19 @@
 		/// </summary>
 		public DocumentationElement Documentation
 		{
-			get { return m_Documentation; }
+			get
+			{
+				// Built on first access, so callers never get null. SaveTo and Clone check the
+				// field instead, because they have nothing to do when there is no documentation.
+				if (m_Documentation == null)
+				{
+					DocumentationElement documentation = new DocumentationElement();
+					documentation.Parent = this;
+					documentation.ElementName = "documentation";
+					m_Documentation = documentation;
+				}
+				return m_Documentation;
+			}
 		}
 
 		// -------------------- Element processing methods ----------
@@ -148,7 +160,7 @@
 		public DocumentationContentElement AddDocumentationContent()
 		{
 			DocumentationContentElement newContent = new DocumentationContentElement();
-			m_Documentation.Add(newContent);
+			Documentation.Add(newContent);
 			return newContent;
 		}
 
@@ -178,8 +190,8 @@
 			this.InternalPath = element.InternalPath;
 
 			// This runs after InternalPath is copied, because Initialize leaves that field alone.
-			// It replaces the variable and documentation collections, so loading into an existing
-			// element drops earlier children instead of appending to them.
+			// It replaces the variable collection and lets go of the documentation, so loading into
+			// an existing element drops earlier children instead of appending to them.
 			Initialize();
 
 			m_ElementName = element.Name;
@@ -229,18 +241,14 @@
 					childItem.SaveTo(childElement);
 				}
 			}
-			if (m_Documentation != null)
-			{
-				// The documentation node is added only when there is content. The lookup by name
-				// in the loop below runs only in that case, so it always finds the node just
-				// added.
-				if (m_Documentation.Count > 0)
-				{
-					element.Children.AddNewElement("documentation");
-				}
-				foreach (DocumentationContentElement childItem in Documentation)
-				{
-					PatternInstanceElement childElement = element.Children["documentation"].Children.AddNewElement("content");
+			// The documentation node is added only when there is content. The new node is kept for
+			// the loop, so the entries are added without looking it up by name each time.
+			if (m_Documentation != null && m_Documentation.Count > 0)
+			{
+				PatternInstanceElement documentationElement = element.Children.AddNewElement("documentation");
+				foreach (DocumentationContentElement childItem in m_Documentation)
+				{
+					PatternInstanceElement childElement = documentationElement.Children.AddNewElement("content");
 					childItem.SaveTo(childElement);
 				}
 			}
@@ -285,10 +293,14 @@
 				newElement.Variables.Add(variable.Clone());
 			}
 			
-			foreach (DocumentationContentElement content in Documentation)
-            {
-				newElement.Documentation.Add(content.Clone());
-            }
+			// Without documentation, neither this element nor the copy needs to build one.
+			if (m_Documentation != null)
+			{
+				foreach (DocumentationContentElement content in m_Documentation)
+				{
+					newElement.Documentation.Add(content.Clone());
+				}
+			}
 
 			return newElement;
 		}
